Numbered lists always start at 1. A caller that prints a long list in several portions, or puts a caption between two groups of items, gets 1, 2, 3 again for every portion, so the numbers no longer identify an item. Let callers say which number a list begins with, both in the simple call that takes items and an item color and in the full call with number and terminator settings. The numbers within one printed list must stay right-aligned whatever the start is. Calls that give no starting number must print exactly what they print today.

PrintNumberedListEx ties the printed number directly to the array position: index i is written as i + 1, and the column width comes from astrItems.Length. Nothing in the signature lets a caller shift that. When ten items are printed as two arrays of five, the second call writes 1 to 5 again, and the only workaround is to format the numbers by hand, which gives up the terminator and color parameters this method applies.

The need is therefore one more input, the number of the first item, and it belongs in PrintNumberedListEx because that is where both the number and its padding are worked out. I don't want it as a NumberedList* runtime parameter like the colors. A starting number describes one particular list rather than a console-wide preference, and a caller that forgot to reset it would shift every later list.

Compatibility decides how the input arrives. Appending an optional parameter to the existing method would keep source callers compiling but change its compiled signature, so assemblies built against it would have to be rebuilt. I keep the five-argument PrintNumberedListEx as it is declared and have it forward with 1, while a six-argument form carries the body. Among the short overloads I add a single one, taking the items, the item color and the start. I avoid a two-argument form of items plus an int, because a literal 0 converts to a nullable ConsoleColor today and would silently bind to the int version instead. With the color always spelled out before the number, that question doesn't arise.

The width needs more care than the number. Today it is the length of the item count, which is right only because the count is also the last number. With a start of 6 and five items, the count gives width 1 while the last number is 10, so the column would go ragged at the last line. The width has to come from the numbers actually printed. Taking the last number alone isn't enough either: starting at -10 with twelve items ends at 1, and the longest text is the first one, three characters. Digits only grow away from zero, so the longest text is always at one end of the range, and the larger of the two lengths is sufficient.

I see no reason to reject zero or negative starts, since counting from 0 is an ordinary wish and negatives come out correctly with that width rule. The upper end is different: a start of int.MaxValue with two items would wrap to a large negative number in int arithmetic. Doing the sum in long gives 2147483647 and 2147483648, which costs nothing and needs no extra argument check.

For concrete values, take five items meant to continue a list from 6. Under the present lines they print as 1, 2, 3, 4, 5 in a column one character wide. With a start of 6 they print as " 6", " 7", " 8", " 9" and "10". Twelve items through the existing call have a last number of 1 + 12 - 1 = 12, so the width stays 2 and item 3 is still " 3". An empty array with start 1 gives a last number of 0 and width 1, as now, and the loop writes nothing.

The null checks still run before any output, and the loop still holds SyncObject around the whole list, so other code that locks that object to write to the console keeps the same exclusion. One limit remains: alignment is worked out per call. Portions numbered 1 to 5 and 6 to 10 have columns of different widths, and fixing that would require knowing the total in advance, which is a separate wish.

Tests should pin down that the old five-argument call and the new one with 1 give identical output for 0, 9, 10 and 12 items. Beyond that, a start of 6 with five items covers the width change, -10 with twelve items covers the case where the first number is the longest, and int.MaxValue with two items covers the overflow. The comments that describe numbers as always 1-based, and the width as the item count, have to change as well.

@@ -2,7 +2,8 @@
  * A partial static console class that prints numbered lists, exposes the console's runtime display
  * parameters, sets up shared state in its static constructor, and offers DialogX overloads that
  * forward to DialogEx. The PrintNumberedList overloads all end in PrintNumberedListEx, which fills
- * any null argument from the NumberedList* parameters. Each parameter property reads
+ * any null argument from the NumberedList* parameters and numbers the items from 1 unless the
+ * caller gives another first number. Each parameter property reads
  * sr_Settings.Current while holding ЄRuntimeParametersAltering.SyncObject, and writes by passing a
  * lambda that assigns sr_Settings.Altering to sr_Settings.SetterWrapper. The static constructor
  * creates sr_SyncObject before anything reads SyncObject, and it registers
@@ -40,6 +41,15 @@
             PrintNumberedListEx(null, null, null, astrItems, itemColor);
             }
 
+        /// <summary>
+        /// The first item gets iFirstNumber instead of 1, so a list printed in several portions can
+        /// keep counting. The item color stays in the signature, because an overload with only the
+        /// items and an int would capture calls that pass a literal 0 as the color.
+        /// </summary>
+        public static void PrintNumberedList(string[] astrItems, ConsoleColor? itemColor, int iFirstNumber) {
+            PrintNumberedListEx(null, null, null, astrItems, itemColor, iFirstNumber);
+            }
+
         public static void PrintNumberedList(ConsoleColor? numberColor, string[] astrItems, ConsoleColor? itemColor) {
             PrintNumberedListEx(numberColor, null, null, astrItems, itemColor);
             }
@@ -74,19 +84,33 @@
         /// a half-printed list.
         /// </summary>
         public static void PrintNumberedListEx(ConsoleColor? numberColor, char? numberTerminatorChar, ConsoleColor? numberTerminatorColor, string[] astrItems, ConsoleColor? itemColor) {
+            PrintNumberedListEx(numberColor, numberTerminatorChar, numberTerminatorColor, astrItems, itemColor, 1);
+            }
+
+        /// <summary>
+        /// This form also takes the number of the first item. Zero and negative numbers are
+        /// allowed. The other arguments are treated as in the form without a first number.
+        /// </summary>
+        public static void PrintNumberedListEx(ConsoleColor? numberColor, char? numberTerminatorChar, ConsoleColor? numberTerminatorColor, string[] astrItems, ConsoleColor? itemColor, int iFirstNumber) {
             ЄArgCheck.VerifyNotNull(astrItems);
             ЄArgCheck.VerifyNotNulls(astrItems);
-            // The numbers are right-aligned to the width of the largest number, which is the item
-            // count. For 12 items, "12" has length 2, so item 3 prints as " 3". An empty array
-            // gives "0", width 1, and the loop prints nothing. The invariant format keeps the
-            // digits fixed whatever the current culture is.
-            int iNumberMaxLength = astrItems.Length.ToString(NumberFormatInfo.InvariantInfo).Length;
+            // The numbers are right-aligned to the width of the longest one, which is always the
+            // first or the last. For 12 items from 1, "12" has length 2, so item 3 prints as " 3".
+            // For 12 items from -10, the first number is the longest. For an empty array the width
+            // does not matter, as the loop prints nothing. The sum is a long, so a first number
+            // near int.MaxValue does not wrap. The invariant format keeps the digits fixed
+            // whatever the current culture is.
+            long lLastNumber = (long)iFirstNumber + astrItems.Length - 1;
+            int iNumberMaxLength = Math.Max(
+                iFirstNumber.ToString(NumberFormatInfo.InvariantInfo).Length,
+                lLastNumber.ToString(NumberFormatInfo.InvariantInfo).Length);
             // The whole list is written under SyncObject, so other code that locks the same object
             // cannot write between one item's number, terminator and text.
             lock (SyncObject)
                 for (int i = 0; i < astrItems.Length; i++) {
-                    // Numbers are 1-based: index i prints as i + 1.
-                    Type(numberColor ?? NumberedListNumberColor, (i + 1).ToString(NumberFormatInfo.InvariantInfo).PadLeft(iNumberMaxLength));
+                    // Index i prints as iFirstNumber + i, summed as a long like the last number.
+                    long lNumber = (long)iFirstNumber + i;
+                    Type(numberColor ?? NumberedListNumberColor, lNumber.ToString(NumberFormatInfo.InvariantInfo).PadLeft(iNumberMaxLength));
                     // An explicit '\0' terminator skips the terminator entirely. A null terminator
                     // always prints NumberedListNumberTerminatorChar, because the check only looks
                     // at a value that was supplied.
